Several toon behaviours pick among fixed outcomes at random: the spawn point a toon arrives at, the game the tram leads to, and the spot where the healing ice cream stands, both at first and when it comes back. The tests only check that one run lands on some allowed outcome. A pick stuck on a single spawn point, always sending riders to the same tram game, or never using some ice cream spot would still pass. Repeated rounds should show that every listed outcome actually turns up, while still rejecting any outcome outside the list.

Four places in these tests deal with a random pick. The arrival test lists five spawn positions with their yaws in a local `spawns` array and asserts with `Assert.Contains` that the toon stands at one of them. The doors test ends with a single tram ride and asserts that `EngineLoop.sceneName` is one of `Tramway_RingGame` and `Tramway_MazeGame`. The first ice cream test keeps a local `spots` array of five positions and asserts, once after setup and once after the 2.1 s respawn, that the ice stands at one of them. Each of these is a membership check on a single sample.

A membership check on one sample cannot tell a fair pick from a pick that is broken. If the spawn code always chose index 0, the toon would stand at (1440, 76, 1055) with yaw 180, `Assert.Contains` would find that pair, and the test would pass. If the tram always loaded `Tramway_RingGame`, the doors test would pass just the same. The same holds for the ice: an off-by-one that never reaches (1000, 10, 280) leaves both of its checks green. The comments even say "picked at random" and "one of the five spots", but nothing checks that the randomness covers the list.

What I want is a check that, across enough repetitions, every outcome in the list is seen at least once, with every single sample still required to lie inside the list. I want one shared shape for this rather than four hand-written loops, so I am adding a small helper, `AllSeen`, that takes the number of outcomes and a function that runs one round and returns the index of the outcome it observed. It asserts each index lies in range with `Assert.InRange(index, 0, count - 1)`, collects the indices in a `HashSet<int>`, stops early once all are seen, and asserts at the end that the set holds `count` entries. Returning an index rather than the raw value keeps the helper free of any knowledge of vectors, yaws or scene names. The set needs `System.Collections.Generic`, so that import goes in beside `System.Linq`. I fully qualify `System.Func` and `System.Array` instead of adding `using System;`, because a bare `System` import next to `UnityEngine` makes names like `Object` and `Random` ambiguous.

A round count of `Rounds = 100` keeps spurious failures out of reach. For five equally likely spawn points, the chance that one given point is missed in 100 rounds is 0.8 to the power 100, about 2e-10, so the chance any of the five is missed is about 1e-9. For two tram games it is 2 times 0.5 to the power 100, far smaller still. The loop also stops as soon as everything has been seen, so a fair pick usually finishes in a dozen or so rounds and the cost stays small.

To share the lists between the old tests and the new checks, the spawn pairs and the ice spots become static fields, `Spawns` and `IceSpots`, next to `Body`. The arrival test then asserts against `Spawns` with exactly the predicate it uses now, position compared with `==` and yaw compared through the `Mathf` helper, and the first ice test asserts against `IceSpots` at both of its points. The values and comparisons are unchanged, so those assertions are exactly as strict as before.

For the spawn points I am adding a separate test rather than looping inside the arrival test, since the arrival test also checks the name, colour and the reset of the fight and building prefs, and rerunning all of that a hundred times would blur what it is about. Each round calls `Toon("TTC_Playground", "new Spawn toon_spawn_point_ttc")`, which rebuilds the scene the way the doors loop already does, then looks up the index with `System.Array.FindIndex` using the same position-and-yaw predicate. A toon at a known position with the wrong yaw gives -1 and fails the range check. That keeps the pairing of each position with its own yaw, which the present assertion already requires.

For the tram, the single ride at the end of the doors test becomes an `AllSeen` call over a local `games` array. Each round rebuilds the playground with a tram tagged `Tramway`, runs the `collide ... stay` command and returns `System.Array.IndexOf(games, EngineLoop.sceneName)`. The first ride is still checked just as strictly, because a scene name outside the two gives -1 and fails `InRange`. I update the comment above it, since it should now say that both games turn up over enough rides.

Under the present lines, a tram stuck on `Tramway_RingGame` passes: `Assert.Contains` finds the name. Under the new lines, every ride returns index 0, the loop runs all 100 rounds with the set holding only {0}, and `Assert.Equal(2, seen.Count)` fails with expected 2 and actual 1. With a working tram the first two or three rides usually show both names, the set reaches 2, the loop stops and the test passes.

The ice cream needs a new test of its own because two picks are involved. The first is the spot the stand gives its ice on setup; for that each round calls `IceCream(10)` again and maps the ice position into `IceSpots` with `System.Array.IndexOf`, which compares with `Vector3.Equals`, the same exact equality `Assert.Contains` uses today. The second is the respawn spot. For that I build the stand once and then, each round, set `Current Laff2` to 10, trigger the toon against the ice, run 2.1 s and record where the new ice stands. Setting laff back to 10 each round matters: at 10 the ice heals to 13 and is destroyed, while at 15 it would be left in place and never respawn, which the capping test shows.

One detail in the respawn loop needs care. The existing test filters `EngineLoop.Objects` on `g.inScene` when it checks that no ice is back yet, which suggests destroyed objects can linger in that list. Looking up the ice by name alone might then return the eaten one, which still sits at an old spot and would make the loop look like it covers the spots when it does not. So the new test finds the ice with `EngineLoop.Objects.First(g => g.name == "Ice(Clone)" && g.inScene)` both for the trigger and for reading the new position. `First` also throws if no ice has come back after 2.1 s, which is the right failure. The first ice test keeps its `Obj` calls as they are; I only switch it to the shared array.

An example for the ice: if the placement code never reached index 4, (1000, 10, 280), the present test passes whenever its two samples land on one of the other four. With the new lines, 100 placements give a set of at most {0, 1, 2, 3}, and the final assertion fails with expected 5 and actual 4. With a fair pick, every spot typically shows up within the first twenty or so rounds.

I am leaving the doors loop, the arrow-key test, the laff test and the cog test alone. Their outcomes are fixed rather than random, or, for the cogs, the test already pins the chance to 0, so a coverage check has nothing to add there. The capping test also stays as it is.

Finally, the header comment describes what the file covers. I am adding a sentence saying that where the toon's world picks among outcomes at random, repeated rounds check that each outcome turns up, not just that one of them does, so the new loops are explained where the file introduces itself. No existing check is dropped or loosened: every assertion that ran before still runs on its first sample with the same values, and the coverage checks are added on top.

@@ -3,8 +3,10 @@
  * walking and turning, being held still, running out of laff, doors, tunnels and the tram, the
  * healing ice cream, and cogs joining a battle. Toon builds each scene with the toon at 15 of 15
  * laff and its animator pointing to itself, inserts any extra setup commands, then starts the
- * scene.
+ * scene. Where a spawn point, tram game or ice cream spot is picked at random, repeated rounds
+ * check that every listed outcome turns up, not just that one of them does.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,15 @@
 	}
 
 	private static Rigidbody Body => Get<Rigidbody>("Toon_Prototype_1");
+
+	/// <summary>The five playground spawn points, each with the yaw the toon faces there.</summary>
+	private static readonly (Vector3, float)[] Spawns = { (new Vector3(1440, 76, 1055), 180f), (new Vector3(1356, 70, 478), 210f), (new Vector3(774, 30, 440), 284f), (new Vector3(600, 90, 1055), 0f), (new Vector3(420, 30, 1420), 40f) };
+
+	/// <summary>The five spots where the healing ice cream can stand.</summary>
+	private static readonly Vector3[] IceSpots = { new Vector3(220, 10, 1200), new Vector3(600, 50, 1056), new Vector3(1200, 50, 1550), new Vector3(1200, 60, 800), new Vector3(1000, 10, 280) };
+
+	/// <summary>How many times a random pick is repeated before every outcome must have turned up.</summary>
+	private const int Rounds = 100;
 
 	[Fact]
 	public void A_toon_arrives_with_its_name_at_a_spawn_point()
@@ -45,11 +56,10 @@
 
 		Assert.Equal("Bob", Get<TextMesh>("Toon Description").text);
 		Assert.Equal(new Color(0.5f, 0, 1), Get<Renderer>("Toon Description").material.color);
-		var spawns = new[] { (new Vector3(1440, 76, 1055), 180f), (new Vector3(1356, 70, 478), 210f), (new Vector3(774, 30, 440), 284f), (new Vector3(600, 90, 1055), 0f), (new Vector3(420, 30, 1420), 40f) };
 		Transform toon = Obj("Toon_Prototype_1").transform;
 		// The toon must stand at one of five spawn points, with that point's yaw matched to within
 		// 0.01 degrees.
-		Assert.Contains(spawns, s => s.Item1 == toon.position && Mathf(s.Item2, toon.eulerAngles.y));
+		Assert.Contains(Spawns, s => s.Item1 == toon.position && Mathf(s.Item2, toon.eulerAngles.y));
 		Assert.Equal(0, PlayerPrefs.GetInt("Cog_InFight"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Combat"));
 		Assert.Equal(1, PlayerPrefs.GetInt("peut bouger"));
@@ -64,6 +74,35 @@
 	/// Compares two angles, returning true when they are less than 0.01 apart.
 	/// </summary>
 	private static bool Mathf(float a, float b) => System.Math.Abs(a - b) < 0.01f;
+
+	/// <summary>
+	/// Runs pick up to Rounds times. Each round must return the index of an outcome between 0
+	/// and count - 1, and by the end every one of the count outcomes must have turned up.
+	/// </summary>
+	private static void AllSeen(int count, System.Func<int> pick)
+	{
+		var seen = new HashSet<int>();
+		for (int round = 0; round < Rounds && seen.Count < count; round++)
+		{
+			int index = pick();
+			Assert.InRange(index, 0, count - 1);
+			seen.Add(index);
+		}
+		Assert.Equal(count, seen.Count);
+	}
+
+	[Fact]
+	public void Every_spawn_point_is_used_with_its_own_yaw()
+	{
+		// Each round rebuilds the playground, so the spawn point is picked afresh; a position
+		// arriving with another point's yaw gives -1 and fails.
+		AllSeen(Spawns.Length, () =>
+		{
+			Toon("TTC_Playground", "new Spawn toon_spawn_point_ttc");
+			Transform toon = Obj("Toon_Prototype_1").transform;
+			return System.Array.FindIndex(Spawns, s => s.Item1 == toon.position && Mathf(s.Item2, toon.eulerAngles.y));
+		});
+	}
 
 	[Fact]
 	public void Arrow_keys_walk_and_turn_the_toon()
@@ -115,10 +154,15 @@
 			Run("collide Toon_Prototype_1 Door stay");
 			Assert.Equal(scene, EngineLoop.sceneName);
 		}
-		Toon("TTC_Playground", "new Tram tag=Tramway");
-		Run("collide Toon_Prototype_1 Tram stay");
-		// The tram leads to one of two games, picked at random.
-		Assert.Contains(EngineLoop.sceneName, new[] { "Tramway_RingGame", "Tramway_MazeGame" });
+		// The tram leads to one of two games, picked at random, and over enough rides both games
+		// turn up.
+		var games = new[] { "Tramway_RingGame", "Tramway_MazeGame" };
+		AllSeen(games.Length, () =>
+		{
+			Toon("TTC_Playground", "new Tram tag=Tramway");
+			Run("collide Toon_Prototype_1 Tram stay");
+			return System.Array.IndexOf(games, EngineLoop.sceneName);
+		});
 	}
 
 	/// <summary>The ice cream stand and its prefab, with the toon at laff out of 15.</summary>
@@ -137,8 +181,7 @@
 	{
 		IceCream(10);
 		GameObject ice = Obj("Ice(Clone)");
-		var spots = new[] { new Vector3(220, 10, 1200), new Vector3(600, 50, 1056), new Vector3(1200, 50, 1550), new Vector3(1200, 60, 800), new Vector3(1000, 10, 280) };
-		Assert.Contains(ice.transform.position, spots);
+		Assert.Contains(ice.transform.position, IceSpots);
 
 		EngineLoop.Trigger(Obj("Toon_Prototype_1"), ice);
 		// At 10 laff the ice heals 3, to 13, and is destroyed.
@@ -149,7 +192,30 @@
 		// spots.
 		Assert.DoesNotContain(EngineLoop.Objects, g => g.name == "Ice(Clone)" && g.inScene);
 		Run("run 0.2");
-		Assert.Contains(Obj("Ice(Clone)").transform.position, spots);
+		Assert.Contains(Obj("Ice(Clone)").transform.position, IceSpots);
+	}
+
+	[Fact]
+	public void The_ice_cream_is_placed_and_comes_back_at_every_one_of_the_five_spots()
+	{
+		// Each fresh stand places its ice at a random spot, and every spot turns up.
+		AllSeen(IceSpots.Length, () =>
+		{
+			IceCream(10);
+			return System.Array.IndexOf(IceSpots, Obj("Ice(Clone)").transform.position);
+		});
+
+		// Eaten ice may linger out of the scene, so only the ice in the scene is used.
+		System.Func<GameObject> ice = () => EngineLoop.Objects.First(g => g.name == "Ice(Clone)" && g.inScene);
+		IceCream(10);
+		AllSeen(IceSpots.Length, () =>
+		{
+			// At 10 laff the ice is eaten and destroyed, so it comes back at a newly picked spot.
+			PlayerPrefs.SetInt("Current Laff2", 10);
+			EngineLoop.Trigger(Obj("Toon_Prototype_1"), ice());
+			Run("run 2.1");
+			return System.Array.IndexOf(IceSpots, ice().transform.position);
+		});
 	}
 
 	[Fact]
